The Modifier factory treats operands inconsistently. Dividing by an IValue in an ordinary call yields IModifier<IReadOnlyValue>, because the IValue form of Divide is only reachable by spelling out a meaningless type argument. The integer operations are uneven too: IntegerDivide, IntegerMinus, IntegerSubstitute and IntegerTimes reject read-only values, and no integer operation takes a plain Fix64 constant.

Make Divide on an IValue return IModifier<IValue>, and let all five integer operations accept a Fix64, an IReadOnlyValue or an IValue, returning the matching modifier type. Calls that pass Divide a type argument must keep compiling, and computed numbers must not change.

The clearest fault is in Divide. The version that takes an IValue is declared as Divide<S>, yet S appears in neither the parameters nor the return type nor the body. C# infers type arguments from the arguments of a call, and nothing here mentions S, so inference always fails. An ordinary call such as Modifier.Divide(someValue) therefore never considers that method.

Such a call still compiles, which is why the fault is easy to miss. IValue must be convertible to IReadOnlyValue, since NumericalModifier<IValue> is built here and the type parameter of that class is constrained to IReadOnlyValue. The compiler settles on the read-only version, whose body builds a NumericalModifier<IReadOnlyValue> with the '/' symbol. The caller gets a working modifier, only with the wrong context type.

Take a value v that is statically an IValue and holds 4. Today Modifier.Divide(v) returns an IModifier<IReadOnlyValue>, and modifying 10 gives 10 / 4. Once the IValue version can be reached, the same call returns an IModifier<IValue>, and modifying 10 still gives 10 / 4, because the symbol and the context object are the same. What changes is the static type, and with it the concrete generic type of the object. Code that wants to keep the result as IModifier<IValue> can then do so without a cast or a dummy type argument.

The obvious cure is to drop S from the declaration. Done alone, that breaks any code that writes Divide with an explicit type argument, which is the only way to reach this version at present. I prefer a plain Divide(IValue) that carries the existing body, with Divide<S> kept as a thin forwarder to it. The forwarder cannot call itself: its call passes no type argument, S cannot be inferred, and of the two plain candidates IValue is the more specific parameter type.

Some existing calls do move to the other method. BaseAttr passes PlusTimes, PlusTimes2 and ExtValue to Modifier.Divide and adds the results to a Modifiers collection. It also passes the same members to Modifier.Times or Modifier.Plus and adds those results to a Modifiers collection in the same way. If those members are IValue, as is probable, the division modifiers simply take the type that the multiplication and addition ones already have, so I expect the collection to accept them.

There is one source-level consequence to be honest about. Code that stores the result of dividing by an IValue in a variable typed IModifier<IReadOnlyValue> relies on the current mix-up. Whether it still compiles depends on whether IModifier is covariant, which has to be checked in its declaration. If such code exists and the interface is invariant, casting the argument to IReadOnlyValue picks the old version again. I accept that, because returning the matching type is the very point of the fix.

The second half of the problem is in the integer operations. The comment above IntegerDivide admits it: most of them accept only IValue contexts, and IntegerPlus is the exception that also takes an IReadOnlyValue. Nothing about the arithmetic justifies the exception. IntegerModifier<T> is constrained only to IReadOnlyValue, and IntegerPlus already builds an IntegerModifier<IReadOnlyValue>. The restriction lives purely in the factory signatures.

The effect is awkward for anyone combining whole-number steps. With a read-only operand r, Modifier.IntegerPlus(r) compiles while Modifier.IntegerMinus(r) does not, so adding a bonus and removing it again need different kinds of operand. A constant fares worse. Modifier.IntegerMinus(3) has no version to bind to, and wrapping the 3 in a ReadOnlyValue by hand helps only if that class happens to implement IValue as well.

With the missing versions present, Modifier.IntegerMinus(3) converts the 3 to Fix64, just as Modifier.Plus(5) already relies on in the tests, wraps it with ReadOnlyValue.Create and hands it to the read-only version. Modifying 10 then subtracts 3 and gives 7. With a constant of 2.5 the subtraction gives 7.5 first, and IntegerModifier takes int_value of that result. The operand itself is never rounded, which is worth stating in the comments because a reader could easily assume otherwise.

I could instead make the integer factories generic over the context type, so that one method covers both interfaces. That would infer the concrete class of the argument, giving something like an IModifier of a particular value class rather than of IValue, and callers would see different types from the ones they get now. Separate versions for each operand kind match the way this class is already written and leave the existing IValue signatures of the integer operations exactly as they are.

Overload resolution deserves care whenever a method gains siblings. An argument that is an IValue is also an IReadOnlyValue, so both versions apply, and the IValue one wins as the more specific. Existing calls to IntegerDivide, IntegerMinus, IntegerSubstitute and IntegerTimes therefore keep binding where they do today. The Fix64 version competes only for arguments that convert to Fix64. RoleTeamExtensions passes hero.Power and PartPowers entries to IntegerPlus, and PowerModifiableValue passes a dvalue. Those are probably value objects, and a Fix64 version should not attract them any more than the Fix64 version of Plus attracts value objects.

Constants go through ReadOnlyValue.Create, the same wrapping the file header describes for raw Fix64 values. I keep to it so that the integer forms carry the same context kind as the plain forms, and so that disposing a modifier behaves alike for both. Whatever the base class does with a pooled context when a modifier is disposed applies equally here, and I leave that alone.

Two comments need attention. The one over IntegerDivide becomes false once the others accept read-only values too, so it has to describe the three operand kinds and the fact that only the result is reduced. The header should also say that each operation takes a constant, a read-only value or an IValue in both forms, because that is the rule the class has so far failed to keep, and the next person adding an operation ought to see it.

A test should pin the types as well as the numbers. Assigning Modifier.Divide(v) for an IValue v to a variable of type IModifier<IValue> fails to compile today and must succeed, and a call with an explicit type argument must still compile and divide the same way. For each integer operation I would pass a constant, a read-only value and an IValue and compare the results, for instance 10 with 3 giving 13, 7 and 30 for plus, minus and times, and 3 for substitute. A case with a fractional operand, such as 10 times 1.5 giving 15 rather than 10, shows that the operand is not reduced too early.

@@ -1,7 +1,9 @@
 /*
  * Builds modifiers that apply one arithmetic step to a Fix64 input, using a value read from a
  * context object. The static Modifier factory pairs a symbol with either NumericalModifier or
- * IntegerModifier, and first wraps raw Fix64 constants in pooled ReadOnlyValue instances.
+ * IntegerModifier, and first wraps raw Fix64 constants in pooled ReadOnlyValue instances. Every
+ * operation takes a Fix64 constant, an IReadOnlyValue or an IValue, in both its plain and its
+ * integer form, and an IValue operand always yields an IModifier<IValue>.
  * NumericalModifier.Modify reads Context.Value on every call, so if the context changes later, the
  * next Modify returns a different result.
  */
@@ -26,15 +28,35 @@
             return new NumericalModifier<IReadOnlyValue>(v){ Name = name, Symbol = '/' };
         }
         
+        /// <summary>
+        /// Kept for callers that spell out a type argument. S has no effect and cannot be inferred,
+        /// so an ordinary call binds to one of the other overloads.
+        /// </summary>
         public static IModifier<IValue> Divide<S>(IValue v, string name = null)
         {
+            return Divide(v,name);
+        }
+
+        public static IModifier<IValue> Divide(IValue v, string name = null)
+        {
             return new NumericalModifier<IValue>(v){ Name = name, Symbol = '/' };
         }
 
         /// <summary>
-        /// Integer variants build an IntegerModifier with the same symbol. Most accept only IValue
-        /// contexts; IntegerPlus also accepts IReadOnlyValue.
-        /// </summary>
+        /// Integer variants build an IntegerModifier with the same symbol. They accept the same
+        /// operands as the plain variants: a Fix64 constant, an IReadOnlyValue or an IValue.
+        /// Only the result of the step is reduced to an integer, never the operand.
+        /// </summary>
+        public static IModifier<IReadOnlyValue> IntegerDivide(Fix64 v, string name = null)
+        {
+            return IntegerDivide(ReadOnlyValue.Create(v),name);
+        }
+
+        public static IModifier<IReadOnlyValue> IntegerDivide(IReadOnlyValue v, string name = null)
+        {
+            return new IntegerModifier<IReadOnlyValue>(v){ Name = name, Symbol = '/' };
+        }
+
         public static IModifier<IValue> IntegerDivide(IValue v, string name = null)
         {
             return new IntegerModifier<IValue>(v){ Name = name, Symbol = '/' };
@@ -55,6 +77,20 @@
             return new NumericalModifier<IValue>(v){ Name = name, Symbol = '-' };
         }
 
+        /// <summary>
+        /// With given 10 and a constant of 2.5 the subtraction yields 7.5 first, and only that
+        /// result is reduced to an integer.
+        /// </summary>
+        public static IModifier<IReadOnlyValue> IntegerMinus(Fix64 v, string name = null)
+        {
+            return IntegerMinus(ReadOnlyValue.Create(v),name);
+        }
+
+        public static IModifier<IReadOnlyValue> IntegerMinus(IReadOnlyValue v, string name = null)
+        {
+            return new IntegerModifier<IReadOnlyValue>(v){ Name = name, Symbol = '-' };
+        }
+
         public static IModifier<IValue> IntegerMinus(IValue v, string name = null)
         {
             return new IntegerModifier<IValue>(v){ Name = name, Symbol = '-' };
@@ -75,6 +111,14 @@
             return new NumericalModifier<IValue>(v){ Name = name, Symbol = '+' };
         }
         
+        /// <summary>
+        /// The constant is added with its fraction; only the sum is reduced to an integer.
+        /// </summary>
+        public static IModifier<IReadOnlyValue> IntegerPlus(Fix64 v, string name = null)
+        {
+            return IntegerPlus(ReadOnlyValue.Create(v),name);
+        }
+
         public static IModifier<IReadOnlyValue> IntegerPlus(IReadOnlyValue v, string name = null)
         {
             return new IntegerModifier<IReadOnlyValue>(v){ Name = name, Symbol = '+' };
@@ -103,6 +147,20 @@
             return new NumericalModifier<IValue>(v){ Name = name, Symbol = '=' };
         }
 
+        /// <summary>
+        /// The context value is itself the result here, so a fractional constant is reduced to an
+        /// integer when Modify returns it.
+        /// </summary>
+        public static IModifier<IReadOnlyValue> IntegerSubstitute(Fix64 v, string name = null)
+        {
+            return IntegerSubstitute(ReadOnlyValue.Create(v),name);
+        }
+
+        public static IModifier<IReadOnlyValue> IntegerSubstitute(IReadOnlyValue v, string name = null)
+        {
+            return new IntegerModifier<IReadOnlyValue>(v){ Name = name, Symbol = '=' };
+        }
+
         public static IModifier<IValue> IntegerSubstitute(IValue v, string name = null)
         {
             return new IntegerModifier<IValue>(v){ Name = name, Symbol = '=' };
@@ -121,6 +179,19 @@
         public static IModifier<IValue> Times(IValue v, string name = null)
         {
             return new NumericalModifier<IValue>(v){ Name = name, Symbol = '*' };
+        }
+
+        /// <summary>
+        /// A fractional factor is applied in full: given 10 and a constant of 1.5 the result is 15.
+        /// </summary>
+        public static IModifier<IReadOnlyValue> IntegerTimes(Fix64 v, string name = null)
+        {
+            return IntegerTimes(ReadOnlyValue.Create(v),name);
+        }
+
+        public static IModifier<IReadOnlyValue> IntegerTimes(IReadOnlyValue v, string name = null)
+        {
+            return new IntegerModifier<IReadOnlyValue>(v){ Name = name, Symbol = '*' };
         }
 
         public static IModifier<IValue> IntegerTimes(IValue v, string name = null)
